The crossfade loop inside `CrossfadeLoop.Read` is hard to follow. The equal-power weight calculation sits inline in the per-pair loop, next to the chunk bookkeeping, and the mixing expression is written out twice, once for each channel of the pair. Please restructure it so the fade curve can be read on its own and the mixing is written once. Playback must stay exactly as it is today, sample for sample.

In the fade branch of `Read`, the loop walks the chunk in stereo pairs. For each pair it works out the fade progress as `(this._fade - (remaining - i)) / (double)this._fade`, clamps it to 0..1, and takes cosine and sine to get the weights `o` and `n`. It then writes two near-identical lines, one for index `i` and one for `i + 1`, each mixing `_currentBuffer` and `_nextBuffer` and applying `_gain`. The curve itself depends on only two values: the distance of the pair from the end of the pass and `_fade`. It has nothing to do with buffers, offsets or `written`, yet it sits among them. The duplicated channel lines mean any change to the mix has to be made twice and kept in sync by hand.

I'll move the curve into a small private instance method that takes the pair's distance to the end of the pass and returns both weights as a tuple. The call site passes `remaining - i`, and the method computes `(this._fade - remaining) / (double)this._fade`. That is the same long subtraction the current code does, so the doubles are identical. It has to be an instance method because it reads `_fade`. I could fold the non-fade branch into the same loop by using weights 1 and 0, but I don't want that. It would change the arithmetic from `cur * gain` to `(cur * 1 + next * 0) * gain`, which can flip the sign of a negative zero. It would also need `_nextBuffer` to hold meaningful data when no second reader exists. The two branches stay as they are.

For the two channels, a short inner loop over `c` from `i` to `i + 1` replaces the pair of lines. Each iteration uses the same expression on index `c`. The per-element operations and their order are unchanged, so every float is bit-identical. The comments on the curve move with it. The one giving example values has to be reworded, because the method no longer sees `i`; it now talks about the distance it receives. A new comment at the call site explains why the distance is `remaining - i` and that both channels share one pair of weights.

For example, with a fade of 176,400 and `remaining` at 88,202, the pair at `i = 2` gives x = (176,400 − 88,200) / 176,400 = 0.5 today. Both weights come out at about 0.707. The new code passes 88,200 and gets the same 0.5 and the same weights. At `i = 0` with `remaining` equal to the fade, both forms give 0, so `o` is 1 and `n` is 0. Pairs past the end of the pass give negative distances and are clamped to 1, as before.

Nothing outside the class changes. The constructor, `Read`'s contract and return value, and the buffer handling stay the same. The existing tests build the loop with and without `fadeSeconds` and check that every `Read` returns the full count, and they should still pass. A useful extra test would play a short file through a full fade and across the swap, then compare the output against values recorded from the current implementation. That would pin down that the restructuring is sample-exact.

@@ -147,21 +147,15 @@
                 // Equal-Power-Crossfade.
                 for (int i = 0; i < chunk; i += 2)
                 {
-                    // x is the fade progress of pair i. With a fade of 176,400: remaining 176,400
-                    // at i = 0 gives 0, remaining 88,200 gives 0.5, and the end of the pass gives
-                    // 1. The clamp covers pairs beyond either edge.
-                    double x = (this._fade - (remaining - i)) / (double)this._fade;
-                    double f = Math.Clamp(x, 0, 1);
-
-                    // Kein Pegelloch in der Mitte der Überblendung.
-                    float o = (float)Math.Cos(f * (Math.PI / 2));
-                    // At f = 0.5 both weights are about 0.707, so the summed power stays 1.
-                    float n = (float)Math.Sin(f * (Math.PI / 2));
-
-                    // The file gain is applied after mixing, once for both sources, since they
-                    // read the same file.
-                    buffer[offset + written + i] = ((this._currentBuffer[i] * o) + (this._nextBuffer[i] * n)) * this._gain;
-                    buffer[offset + written + i + 1] = ((this._currentBuffer[i + 1] * o) + (this._nextBuffer[i + 1] * n)) * this._gain;
+                    // Pair i lies i samples further into the pass, so its distance to the end is
+                    // remaining minus i; both channels of the pair share one pair of weights.
+                    (float o, float n) = this.FadeWeights(remaining - i);
+                    for (int c = i; c < i + 2; c++)
+                    {
+                        // The file gain is applied after mixing, once for both sources, since they
+                        // read the same file.
+                        buffer[offset + written + c] = ((this._currentBuffer[c] * o) + (this._nextBuffer[c] * n)) * this._gain;
+                    }
                 }
             }
 
@@ -180,6 +174,24 @@
 
         // The stream never ends; every request is filled completely.
         return count;
+    }
+
+    /// <summary>
+    /// Equal-Power-Gewichte für ein Stereopaar, das <paramref name="remaining"/> Samples vor dem Ende des Durchlaufs liegt.
+    /// </summary>
+    private (float Out, float In) FadeWeights(long remaining)
+    {
+        // x is the fade progress. With a fade of 176,400: remaining 176,400 gives 0, remaining
+        // 88,200 gives 0.5, and the end of the pass gives 1. The clamp covers pairs beyond
+        // either edge.
+        double x = (this._fade - remaining) / (double)this._fade;
+        double f = Math.Clamp(x, 0, 1);
+
+        // Kein Pegelloch in der Mitte der Überblendung.
+        float o = (float)Math.Cos(f * (Math.PI / 2));
+        // At f = 0.5 both weights are about 0.707, so the summed power stays 1.
+        float n = (float)Math.Sin(f * (Math.PI / 2));
+        return (o, n);
     }
 
     public void Dispose()
